On the landing page, the picture area of a card item stays blank until the card's image has arrived. On a slow connection that is a tall empty gap above the barcode link, and nobody can tell whether a picture is coming or the item is broken. Show in that area that the image is loading, and stop showing it once loading ends. The item must not change size or shift when the picture appears, tapping the image area must work during loading as it does now, and screen readers should get no extra stop.

The template puts an ImageButton in row 0 with a fixed height of 240 and binds its Source to the card's ImageUrl. Nothing else occupies that row. The button therefore reserves its full height from the start, which is good for layout, but until the picture is ready it has nothing to draw. The user gets a blank 240-high area with the link-style button below it.

The state I need already exists. ImageButton exposes IsLoading as a bindable property, and the platform's image loader drives it. The template simply never reads it. So this is purely a matter of presentation, and Card and LandingViewModel need no new members. A loading flag on the card would be worse: the view model does not fetch the picture, so it would have to be told by the view when the fetch is over.

I overlay a placeholder on the image row: a softly tinted rounded Border with an ActivityIndicator in the middle. Its visibility is bound to IsLoading with the ImageButton itself as the explicit binding source. That source matters, because a plain path would resolve against the item's Card, which is where the ImageUrl binding reads from. A bare spinner would also work, but the tinted panel marks out the space the picture is going to fill, so the gap reads as intentional.

Another option is to hide the ImageButton while it loads and show the placeholder in its place. I reject that because the button carries the card command and its parameter, and hiding it would take away a tap that works today. Keeping it in place and drawing over it leaves the command wiring alone. The overlay must then let touches through, so both the Border and the indicator are InputTransparent. I set it on both because I do not want to rely on a Border passing that setting down to its content.

The placeholder has to be exactly as tall as the image, otherwise the Auto row could grow while it is visible and shrink afterwards. The number 240 would then be needed twice, so I give it a name, CardImageHeight, and use it for both elements. The image keeps its present height, and when the placeholder hides, the ImageButton still holds the row open at the same size.

Take a card whose picture needs two seconds to download. Today, row 0 is 240 high and empty for those two seconds, then the picture appears. With the placeholder, IsLoading becomes true when the fetch starts, so the Border is visible and the indicator is running. When it goes back to false the panel disappears, the indicator stops, and the picture is there in a row that is still 240 high. Now take a card whose ImageUrl is null. No load begins, IsLoading stays false, and the area is blank just as it is now.

A failed download deserves a clear statement. IsLoading says that work is in progress, not that it succeeded, so the placeholder goes away after a failure too and the area is empty again. That is still better than a spinner that never stops, and the wanted outcome is only to show loading. A dedicated failure picture would need a signal that this property does not give. I also bind IsRunning to the same state, so that the animation really ends and is not merely hidden. Each of the two properties gets its own Binding object, since a binding instance is not meant to be attached twice.

For assistive technology the placeholder is decoration. The image button already has a name and a bound help text, so I exclude the panel together with its child from the accessible tree. The indicator takes its colour from the FlyoutColor resource dynamically, so it follows a change of that entry at runtime. How it contrasts with the tint in light and dark themes still has to be checked on a device.

LandingPage hands LoadDataTemplate to a DataTemplate for its CardsView, so that method keeps its name, signature and returned grid. The placeholder is built anew on each call and bound to that call's own button, which keeps the promise that instances share no controls. A test should build two items and confirm that each has its own placeholder with the same HeightRequest as the image, input-transparent, and hidden while IsLoading is false. Taps during a slow load and the change from panel to picture need a check on real Android and iOS devices, because they depend on the platform handlers.

@@ -1,9 +1,11 @@
 /*
  * Builds the view for one card item as a two-row grid: an image button above a link-style button.
+ * While the image loads, a placeholder with a spinner lies over the image row.
  * Plain bindings read from the item's own binding context, which is a Card. Both commands come
  * from the nearest ancestor LandingViewModel, with the card passed as the parameter.
  */
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
 using Pelralix.Mobile.CALVIREL.Standard.Models.User;
 using Pelralix.Mobile.CALVIREL.Standard.ViewModels;
@@ -14,6 +16,10 @@
 {
 	private sealed partial class CardTemplate
 	{
+		// Shared by the image and its placeholder, so the row keeps its height when one
+		// gives way to the other.
+		private const double CardImageHeight = 240;
+
 		/// <summary>
 		/// Each call builds a new, separate element tree, so instances never share controls.
 		/// </summary>
@@ -36,7 +42,7 @@
 			var cardImage = new ImageButton
 			{
 				Aspect = Aspect.AspectFit,
-				HeightRequest = 240
+				HeightRequest = CardImageHeight
 			};
 			Grid.SetRow(cardImage, 0);
 			cardImage.SetBinding(AutomationProperties.HelpTextProperty, nameof(Card.AccessibleCardText));
@@ -50,6 +56,11 @@
 			cardImage.SetBinding(ImageButton.CommandParameterProperty, ".");
 			cardImage.SetBinding(ImageButton.SourceProperty, nameof(Card.ImageUrl));
 			grid.Children.Add(cardImage);
+
+			// Added after the image so that it is drawn on top of it.
+			var imagePlaceholder = CreateImagePlaceholder(cardImage);
+			Grid.SetRow(imagePlaceholder, 0);
+			grid.Children.Add(imagePlaceholder);
 
 			var barcodeButton = new Button();
 			Grid.SetRow(barcodeButton, 1);
@@ -75,5 +86,42 @@
 
 			return grid;
 		}
+
+		/// <summary>
+		/// Builds the panel that covers the image row while the given button loads its picture.
+		/// It hides again when loading ends, whether or not a picture arrived.
+		/// </summary>
+		private static Border CreateImagePlaceholder(ImageButton cardImage)
+		{
+			var spinner = new ActivityIndicator
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				InputTransparent = true
+			};
+			spinner.SetDynamicResource(ActivityIndicator.ColorProperty, "FlyoutColor");
+			// The source is the image button, not the Card, because the button knows its loading state.
+			spinner.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(
+				nameof(ImageButton.IsLoading),
+				source: cardImage));
+
+			// Input passes through to the image button, so a card can be tapped while it loads.
+			var placeholder = new Border
+			{
+				HeightRequest = CardImageHeight,
+				BackgroundColor = Colors.Gray.WithAlpha(0.15f),
+				StrokeThickness = 0,
+				StrokeShape = new RoundRectangle { CornerRadius = 12 },
+				InputTransparent = true,
+				Content = spinner
+			};
+			// Decoration only: the image button already describes the card to screen readers.
+			placeholder.SetValue(AutomationProperties.ExcludedWithChildrenProperty, true);
+			placeholder.SetBinding(VisualElement.IsVisibleProperty, new Binding(
+				nameof(ImageButton.IsLoading),
+				source: cardImage));
+
+			return placeholder;
+		}
 	}
 }
